An exported file always uses the list separator of the culture the program runs under. That suits a spreadsheet on the same machine, but the same export has semicolons on one computer and commas on another, so a script or a colleague elsewhere cannot rely on its layout. Let the calling code choose a single separator character, such as a tab, when it saves, with quoting that fits that choice. The same collected content should be savable more than once with different separators. A quote or line break as separator must be refused before anything is written. Existing exports must come out exactly as today.

Today the builder turns every field into finished text the moment it arrives. AppendField puts mSeparator into mText when the line already has fields, then appends the quoted field, and ending a line appends CR LF. By the time Save runs, mText is one flat string and all it can do is write that string out. The separator is a readonly field, fixed when the builder is created, and the class comment says it is the list separator of the current culture. So the layout of the file depends on the machine, and nothing in Save lets a caller say otherwise.

The separator is not only glue between fields. Quote also uses it, because a field is quoted when it contains mSeparator. Take a line with the fields Gain, 1,5 and a;b under a culture whose list separator is a comma. The present code gives Gain,"1,5",a;b followed by CR LF. With a semicolon the right text is Gain;1,5;"a;b": the second field no longer needs quotes and the third now does. Both the glue and the quoting change, so replacing characters in the finished text cannot convert one form to the other without parsing it again.

That leads me to keep the raw fields and produce the text only when it is saved. The builder holds a list of ended lines, each a list of strings, plus the line that is still open. AppendField adds to the open line, ending a line moves it to the ended ones and starts a fresh one, and the formatting takes the separator as a parameter. The same content can then be saved once for the local spreadsheet and once with tabs, with correct quoting each time.

The obvious alternative is a second constructor that takes the separator. It would be smaller, since mText could stay as it is, but it forces the choice before the first field is written. The export in the main form creates the builder, has it filled and then saves to the name from a save dialog, and the choice of file type belongs most naturally beside that name. A constructor argument would also mean filling a second builder to get a second form. I prefer the choice at save time, even though it touches more of the class.

I make the new argument a char rather than a string. The kept default stays a string, because a culture's list separator is a string and I do not want to narrow what it may hold. For an explicit choice one character is what readers of such files expect, and a char cannot be null or empty, so those cases need no handling. Three values would still produce a file nobody can read back: the quote, CR and LF. The new Save throws an ArgumentException for them before it calls File.WriteAllText, so an existing file under that name is left alone.

The plain Save(string) must not go through that check. It formats with mSeparator directly, so whatever a culture supplies today is still accepted, and no new exception can reach existing callers. The encoding stays UTF-8 with a byte order mark for both forms. A program reading the tab-separated file probably copes with the mark, and keeping it the same means the separator is the only thing the new argument decides.

Several small cases have to survive the move from a running buffer to lists. A null field becomes an empty string on entry, as now. An empty first field still counts: with a comma, an empty field followed by x gives ,x today, and joining a list of the two strings gives ,x as well. The panes rely on this when they write an empty string to leave a cell blank. A line ended with no fields is an empty list, which joins to nothing and leaves just CR LF. A line that is never ended is in mText today without a line end, so the formatting appends the open line last and adds no CR LF after it.

Quote needs little more than the separator as a parameter, and it becomes static because it no longer reads any state. The tests for a quote, a line break and blanks at either end stay as they are. A tab as separator works with them: a field with a tab inside is caught by the Contains test, and the fields Gain, 1,5 and a;b all come out bare with tabs between them.

The cost is memory. Instead of one growing buffer the builder keeps each string and a list per line, and the whole text exists once more while saving. These exports are tables of parameters and scripts, so they are probably small enough for this not to matter. I considered writing straight to a stream while formatting, but that would change how the file is written for existing callers and has nothing to do with the separator.

A test should save one builder three ways: plainly, with a semicolon and with a tab. It should compare the complete text each time, using a field that holds a comma and another that holds a semicolon. It should fix the current culture before creating the builder so the plain result is predictable. It should also cover a leading empty field, an empty line and an unended last line, and repeat the plain save after the others to show that saving does not alter the content. Finally, a quote, CR and LF as separator should each throw and leave no file behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,17 +8,17 @@
 {
 	/// <summary>
 	/// Builds CSV text field by field and line by line, and saves it. Fields are separated by the
-	/// list separator of the current culture (what spreadsheets of that culture read); a field
-	/// holding the separator, a quote, a line break or leading/trailing blanks is quoted, with its
-	/// quotes doubled. Lines end with CR LF.
+	/// list separator of the current culture (what spreadsheets of that culture read), or by the
+	/// one given to Save; a field holding the separator in use, a quote, a line break or
+	/// leading/trailing blanks is quoted, with its quotes doubled. Lines end with CR LF.
 	/// </summary>
 	public class CsvFileBuilder : ITextBuilder
 	{
 		#region Fields
 
-		private readonly StringBuilder mText = new StringBuilder();
+		private readonly List<List<string>> mLines = new List<List<string>>();
 		private readonly string mSeparator;
-		private bool mLineHasFields;
+		private List<string> mCurrentLine = new List<string>();
 
 		#endregion
 
@@ -34,12 +36,7 @@
 		/// <summary>Adds a field to the current line.</summary>
 		public void AppendField(string field)
 		{
-			if (mLineHasFields)
-			{
-				mText.Append(mSeparator);
-			}
-			mText.Append(Quote(field ?? string.Empty));
-			mLineHasFields = true;
+			mCurrentLine.Add(field ?? string.Empty);
 		}
 
 		/// <summary>Adds a field to the current line (the same as <see cref="AppendField"/>).</summary>
@@ -58,8 +55,8 @@
 			{
 				AppendField(field);
 			}
-			mText.Append("\r\n");
-			mLineHasFields = false;
+			mLines.Add(mCurrentLine);
+			mCurrentLine = new List<string>();
 		}
 
 		/// <summary>
@@ -76,12 +73,43 @@
 		/// <exception cref="IOException">The file cannot be written.</exception>
 		public void Save(string fileName)
 		{
-			File.WriteAllText(fileName, mText.ToString(), new UTF8Encoding(true));
+			File.WriteAllText(fileName, Format(mSeparator), new UTF8Encoding(true));
 		}
 
-		private string Quote(string field)
+		/// <summary>
+		/// Writes the text as <see cref="Save(string)"/> does, but with the given separator (a tab,
+		/// for example) whatever the culture. The same text can be saved with several separators.
+		/// </summary>
+		/// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+		/// <exception cref="IOException">The file cannot be written.</exception>
+		public void Save(string fileName, char separator)
 		{
-			bool needsQuotes = field.Contains(mSeparator) || field.IndexOf('"') >= 0
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("A quote or a line break cannot separate fields.", "separator");
+			}
+			File.WriteAllText(fileName, Format(separator.ToString()), new UTF8Encoding(true));
+		}
+
+		private string Format(string separator)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (List<string> line in mLines)
+			{
+				text.Append(FormatLine(line, separator)).Append("\r\n");
+			}
+			// The line still open has no line end yet.
+			return text.Append(FormatLine(mCurrentLine, separator)).ToString();
+		}
+
+		private static string FormatLine(List<string> line, string separator)
+		{
+			return string.Join(separator, line.ConvertAll(field => Quote(field, separator)).ToArray());
+		}
+
+		private static string Quote(string field, string separator)
+		{
+			bool needsQuotes = field.Contains(separator) || field.IndexOf('"') >= 0
 				|| field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0
 				|| (field.Length > 0 && (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1])));
 			return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
